Let customers choose how an order ships. Pricing an order always applies the cheapest eligible shipping method, and the other methods that could serve it are discarded, so a checkout can neither show the alternatives nor price the order with a faster, dearer one.

Callers need to get every eligible method with its price, cheapest first, and to price the order with one of them. If the chosen method is unknown or no longer eligible, the cheapest one should apply as it does today. Calls that state no choice must give the same result as now.

Recompute hands the items, the subtotal, the context and the rounding mode to ResolveShipping and gets back one AppliedShipping or null. Nothing in that call can express a preference, because neither Recompute's parameters nor the arguments to ResolveShipping carry one. The shipping amount is then read straight from the single result, so whatever ResolveShipping prefers is what the order pays.

The preference is fixed at the end of the method loop. Each priced candidate is compared with best and replaces it only when its ResolvedRate is strictly lower. Everything that loses the comparison is dropped, although it has been fully priced by then. So the information a checkout needs already exists for a moment inside the loop, and the real fault is that choosing and pricing are the same step.

Take an order with two active methods that both price it, a standard one at 5.00 and an express one at 12.00. Under the present lines the loop ends with best at 5.00, and shippingAmount is 5.00 in every call. The 12.00 candidate is built and thrown away. With the new lines both go into a list sorted by ResolvedRate, the quote returns 5.00 then 12.00, and passing the express method's id to Recompute makes shippingAmount 12.00. Without an id it is still 5.00.

I split the work in two. PriceShippingOptions keeps the existing loop but collects every candidate instead of tracking the best, and ResolveShipping becomes a small selection over that list. A new public QuoteShipping returns the same list to callers. Since the quote and the order total come from one pricing routine, a customer cannot be shown one price and charged another for the same items and context, short of the data changing between the two calls.

A caller could get something similar today by filtering the active methods in the context down to one before calling Recompute. I don't like that as the answer. It would take one pricing pass per method to build a list of options, and it would leave the order with no shipping at all when the remaining method turns out to be ineligible, because the result is null and the amount falls to zero. A forgotten choice should not become free delivery.

The choice arrives as an optional last parameter of Recompute, a string compared with ShippingMethodId on the priced options. Callers today pass either the items and context alone or those plus fees and discounts by position, so appending the parameter leaves them compiling with the same meaning. I considered carrying it on TaxShippingContext, but the context describes the rates and rules in force, and a quote has no use for a choice that has not been made yet.

The comparison is ordinal. The id a caller sends back is expected to be the one the quote gave out, so there is no need to be lenient about case, and an exact match cannot confuse two ids that differ only in that respect. A null or empty id means no choice was made.

The harder decision is what to do when the id matches nothing. A cart changes after the customer has chosen: an address moves, a weight goes up, a method is switched off. Throwing would make an ordinary recalculation fail over a stale selection, and returning null would set shipping to zero. Falling back to the first option gives the cheapest method, which is what the order would have had without a choice. The caller can tell, because the result's AppliedShipping reports the method actually used, and it can be compared with the one requested.

Ties need care, since today's strict comparison keeps the earlier method when two rates are equal. OrderBy in LINQ to Objects is a stable sort, so two methods at 5.00 stay in input order and the first element is the same one best would have held. That is why I sort the list and take its head rather than use a selection whose tie behaviour would have to be argued separately. It also gives the quote a useful order at no extra cost.

SimpleMode has no methods to pick from; it synthesizes one flat-fee result and never returns null. In the new shape that becomes a list with exactly one entry, with the same fields as before. That entry is given no method id, so a requested id does not match it and the fallback returns it anyway. A flat-fee shop therefore prices as it does now whatever id is passed, and its quote shows the one fee.

When no active method remains, the present code returns null. The pricing routine now returns an empty list there, and ResolveShipping turns an empty list into null through FirstOrDefault. The comment above the call in Recompute, that the result is null when no method is active or none yields a rate, stays true, and the zero amount that follows from it does too. For a quote, the empty list is the honest answer that nothing can serve the order.

The quote also needs a subtotal, and it must be the same one Recompute uses. That subtotal is a sum of individually rounded lines, so 3 × 1.335 contributes 4.01 when rounding away from zero, not 4.005. If the quote summed raw amounts, an order sitting right at a free-shipping threshold could be quoted one price and charged another. I therefore move the loop into ComputeSubtotal and call it from both entry points. The comment in ComputeLineTax that points at Recompute for this rounding has to point at the new place, and the class summary has to stop saying the cheapest method is always picked.

What the quote does not contain is the tax on each option. It returns AppliedShipping with its rate and the IsTaxable flag, and the tax is settled when the order is priced with the chosen method. Working it out per option would mean running the order's tax logic for every method. A caller that wants full totals can call Recompute once per quoted id, which is now possible.

Tests should pin down a few things. With methods at 12.00 and 5.00 in that input order, the quote lists 5.00 first, and Recompute without an id applies 5.00. With the dearer id it applies 12.00 and reports that id. With an unknown id, and with the id of an inactive method, it applies 5.00. Two methods at the same rate keep their input order. SimpleMode yields one option and ignores the id, and a context with no active methods yields an empty quote and zero shipping.

@@ -1,7 +1,9 @@
 /*
  * Computes an order's pricing in one pass: it rounds and sums line amounts into a subtotal, builds
- * an AppliedTax record for each line, picks the cheapest eligible shipping method, and then folds
- * shipping tax, fees and discounts into a total. Every step reads the same TaxShippingContext and
+ * an AppliedTax record for each line, picks the requested shipping method or else the cheapest
+ * eligible one, and then folds shipping tax, fees and discounts into a total. QuoteShipping lists
+ * every eligible method, priced by the same code, so that a customer can choose among them.
+ * Every step reads the same TaxShippingContext and
  * uses one rounding mode taken from the profile, so all amounts are rounded to two decimals the
  * same way. ComputationMode splits the work: SimpleMode applies a flat tax rate and a flat
  * shipping fee, while Real mode resolves zones and effective-dated tax rates by jurisdiction
@@ -20,11 +22,18 @@
     /// </summary>
     private const int CurrencyDecimals = 2;
 
+    /// <summary>
+    /// Prices the whole order. The optional shippingMethodId names the method the customer chose,
+    /// as given in ShippingMethodId by <see cref="QuoteShipping"/>. Without it, or when that method
+    /// cannot serve the order, the cheapest eligible method is applied; AppliedShipping on the
+    /// result tells which method was used.
+    /// </summary>
     public static TaxShippingResult Recompute(
         IReadOnlyList<OrderItem> items,
         TaxShippingContext context,
         IReadOnlyList<OrderFee>? fees = null,
-        IReadOnlyList<OrderDiscount>? discounts = null)
+        IReadOnlyList<OrderDiscount>? discounts = null,
+        string? shippingMethodId = null)
     {
         // Without a profile the rounding mode is the enum's default value; Round treats every mode
         // except BankersRounding as away-from-zero rounding.
@@ -32,14 +41,7 @@
         // Without a profile, prices are treated as tax-exclusive.
         var pricingMode = context.Profile?.PricingMode ?? TaxPricingMode.Exclusive;
 
-        decimal subtotal = 0m;
-        foreach (var item in items)
-        {
-            // Each line is rounded before summing, so the subtotal is a sum of rounded line
-            // amounts. For example, 3 × 1.335 = 4.005 adds 4.01 when rounding away from zero and
-            // 4.00 with BankersRounding.
-            subtotal += Round(item.Price * item.Quantity, roundingMode);
-        }
+        var subtotal = ComputeSubtotal(items, roundingMode);
 
         var lineTaxes = new Dictionary<string, AppliedTax>();
         decimal totalTax = 0m;
@@ -57,7 +59,7 @@
 
         // Null when Real mode finds no active method or no method yields a rate, and shipping is
         // then zero.
-        var shippingResult = ResolveShipping(items, subtotal, context, roundingMode);
+        var shippingResult = ResolveShipping(items, subtotal, context, roundingMode, shippingMethodId);
         decimal shippingAmount = shippingResult?.ResolvedRate ?? 0m;
 
         // Shipping is taxed only when the chosen result is flagged taxable, and that flag comes
@@ -118,6 +120,37 @@
         };
     }
 
+    /// <summary>
+    /// Lists every shipping method that can serve the order with its price, cheapest first. The
+    /// list is empty when no active method can price the order. In SimpleMode it holds only the
+    /// flat fee, which has no method id. Rates are before shipping tax.
+    /// </summary>
+    public static IReadOnlyList<AppliedShipping> QuoteShipping(
+        IReadOnlyList<OrderItem> items,
+        TaxShippingContext context)
+    {
+        // Rounding mode and subtotal are obtained as in Recompute, so a free-shipping threshold is
+        // tested against the same figure and a quoted rate is the rate later charged.
+        var roundingMode = context.Profile?.RoundingMode ?? default(TaxRoundingMode);
+        var subtotal = ComputeSubtotal(items, roundingMode);
+
+        return PriceShippingOptions(items, subtotal, context, roundingMode);
+    }
+
+    private static decimal ComputeSubtotal(IReadOnlyList<OrderItem> items, TaxRoundingMode roundingMode)
+    {
+        decimal subtotal = 0m;
+        foreach (var item in items)
+        {
+            // Each line is rounded before summing, so the subtotal is a sum of rounded line
+            // amounts. For example, 3 × 1.335 = 4.005 adds 4.01 when rounding away from zero and
+            // 4.00 with BankersRounding.
+            subtotal += Round(item.Price * item.Quantity, roundingMode);
+        }
+
+        return subtotal;
+    }
+
     // =====================================================================
     // Tax resolution (BR-16-021..026, BR-16-036)
     // =====================================================================
@@ -129,7 +162,7 @@
         TaxPricingMode pricingMode,
         TaxRoundingMode roundingMode)
     {
-        // The line amount is rounded exactly as in Recompute, so each line's taxable amount
+        // The line amount is rounded exactly as in ComputeSubtotal, so each line's taxable amount
         // matches its share of the subtotal.
         var lineAmount = Round(item.Price * item.Quantity, roundingMode);
 
@@ -261,27 +294,55 @@
     }
 
     // =====================================================================
-    // Shipping resolution (BR-16-031..035) — select cheapest eligible method
+    // Shipping resolution (BR-16-031..035) — requested method, else cheapest eligible
     // =====================================================================
 
     private static AppliedShipping? ResolveShipping(
         IReadOnlyList<OrderItem> items,
         decimal subtotal,
         TaxShippingContext context,
+        TaxRoundingMode roundingMode,
+        string? shippingMethodId)
+    {
+        var options = PriceShippingOptions(items, subtotal, context, roundingMode);
+
+        if (!string.IsNullOrEmpty(shippingMethodId))
+        {
+            var requested = options.FirstOrDefault(o =>
+                string.Equals(o.ShippingMethodId, shippingMethodId, StringComparison.Ordinal));
+            if (requested != null)
+            {
+                return requested;
+            }
+        }
+
+        // The options are sorted by rate, so the first is the cheapest. A requested method that is
+        // unknown or no longer eligible also ends here, so a stale choice never makes shipping
+        // free. Null when there are no options.
+        return options.FirstOrDefault();
+    }
+
+    private static List<AppliedShipping> PriceShippingOptions(
+        IReadOnlyList<OrderItem> items,
+        decimal subtotal,
+        TaxShippingContext context,
         TaxRoundingMode roundingMode)
     {
-        // SimpleMode always returns a synthesized flat-fee result and never null, even when the
-        // fee is zero.
+        // SimpleMode always yields one synthesized flat-fee option and never an empty list, even
+        // when the fee is zero.
         if (context.ComputationMode == TaxComputationMode.SimpleMode)
         {
             var fee = context.Profile?.SimpleShippingFee ?? 0m;
-            return new AppliedShipping
-            {
-                MethodType = nameof(ShippingMethodType.Flat),
-                MethodName = "Simple flat fee",
-                ResolvedRate = Round(fee, roundingMode),
-                RateSource = ShippingRateSource.Synthesized,
-                IsTaxable = context.Profile?.ShippingTaxable == true
+            return new List<AppliedShipping>
+            {
+                new AppliedShipping
+                {
+                    MethodType = nameof(ShippingMethodType.Flat),
+                    MethodName = "Simple flat fee",
+                    ResolvedRate = Round(fee, roundingMode),
+                    RateSource = ShippingRateSource.Synthesized,
+                    IsTaxable = context.Profile?.ShippingTaxable == true
+                }
             };
         }
 
@@ -289,14 +350,14 @@
         var methods = context.ActiveShippingMethods.Where(m => m.IsActive).ToList();
         if (methods.Count == 0)
         {
-            return null;
+            return new List<AppliedShipping>();
         }
 
         var zone = ResolveZone(context.Zones, context.ShippingAddress);
         // A missing weight counts as zero. Weight is per unit and is multiplied by quantity.
         var totalWeight = items.Sum(i => (i.Weight ?? 0m) * i.Quantity);
 
-        AppliedShipping? best = null;
+        var options = new List<AppliedShipping>();
 
         foreach (var method in methods)
         {
@@ -337,15 +398,12 @@
             // has no tiers.
             candidate.WeightUnit = method.WeightTiers.FirstOrDefault()?.Unit ?? zone?.WeightUnit;
 
-            // The strict comparison keeps the earlier method on ties, so input order breaks equal
-            // rates.
-            if (best == null || candidate.ResolvedRate < best.ResolvedRate)
-            {
-                best = candidate;
-            }
-        }
-
-        return best;
+            options.Add(candidate);
+        }
+
+        // OrderBy is stable and keeps the earlier method first on ties, so input order breaks
+        // equal rates.
+        return options.OrderBy(o => o.ResolvedRate).ToList();
     }
 
     private static decimal? ComputeMethodRate(
